The bridge tests only check the inputs the page normally sends. Nothing pins down what happens when the page asks about something that does not exist: resuming or stopping a task for an unknown video or episode, removing a task twice, or asking for histories and watched episodes when nothing is stored. Queues that are not a list of message objects are also untested, such as a bare object, null, whitespace, or a message with no handler name. The tests should require a plain false or empty answer in these cases, and no reply at all for a bad queue, so the page never hangs or breaks.

The tests drive `ViewRequest.handleFetchQueue` with a JSON queue. They read the reply from what was evaluated, which is captured through `Console.Out`. `Send` builds a one-message array with callback id `cb_1`. It requires a `_handleMessageFromObjC` call with that `responseId` and hands back `responseData`. `Evaluated` runs a raw queue string and returns whatever was written. Its `finally` restores the console, but an exception from the handler still reaches the test.

Today the invalid-input cases stop at four queues: an empty string, an empty array, truncated JSON and an unknown handler name. Each must evaluate "". The download tests check one missing case, `stopDownload` for video 9, which must answer false. The history test only asks `watchedEpisodes` for a video that has rows.

That leaves gaps where the page can easily send something odd. It may resume a task the user already removed, or tap remove twice. It may ask for an episode of a downloaded video that was never downloaded. On a fresh install it opens the history screen with empty tables. On the JavaScript side, a queue can arrive as `null`, as a single object instead of an array, or as a message that lacks `handlerName`. The page's callback waits on a reply, so each of these should answer a plain false or an empty array. A queue that is not usable should produce no evaluation at all and no exception.

I want these as assertions on the bridge, not on `DownloadTaskManager` or the database directly. The page only ever sees the bridge's answer. The tests already read everything through `Send` and `Evaluated`, so the new cases stay in that style and need no new helpers.

Each case goes where its setup already exists, so it costs no extra fixture work. `StopAndResumeActOnTheTaskAsked` already has video 8 downloaded, so it also covers these: `resumeDownload` for video 9 answers false, and `stopDownload` for video 8 with episode 1 answers false. The second one matters because a lookup that ignored the episode id would find the existing task and say true. The task must also stay Completed, which shows the wrong episode id did not touch it.

In `RemoveTakesTheTaskOffTheListAndDeletesItsFolder`, a second `removeDownload` for the same video must answer false, and the list must stay empty. The first call has already taken the task off the list, so a true here would mean the bridge claims work it did not do.

The history test gains one more `watchedEpisodes` query, for video 3. The fixture inserts watched rows only for videos 2 and 5, so the answer must be an empty array. That also guards against a query that drops its `video_id` filter when nothing matches. A separate test covers fully empty tables. It asks `histories` and `watchedEpisodes` without inserting anything and requires each reply to be an array that is empty. Checking `JTokenType.Array` matters because `responseData` could otherwise be null, and `Assert.Empty` alone would pass on a JSON null, since it has no children. That test depends on each test starting with clean tables. The history test's exact two-entry expectation suggests `Fixture` already does this, but that is probably so rather than checked.

For the malformed-queue test I add five inputs. Whitespace only is a near cousin of the empty string. `{}` is valid JSON but not an array. `null` and `[null]` are a null queue and a null message. The last is a message with `data` and `callbackId` but no `handlerName`. Take `[null]` as an example. The present lines never feed it to the handler, so whether it throws or replies is unpinned. Under the new lines `Evaluated("[null]")` must return "". A throw would surface as a test failure, because `Evaluated` does not swallow exceptions. The same holds for `{}`: today nothing says anything about it, and afterwards the evaluated text must equal "". For the message missing `handlerName`, the callback id `cb_3` is present, but with no handler to dispatch to, the requirement is still no reply. That matches the existing unknown-handler case with `cb_2`. The comment above that block lists what each input is, so it has to grow to name the new ones.

Nothing here changes any existing assertion. The current four queue cases, the `stopDownload` false for video 9, the Completed status checks and the empty listing after removal all stay as they are. The new checks only add requirements, so if the bridge already behaves this way they pass. If not, they point at the handler that needs fixing, and the failure message names the case. For the queue cases that message is the evaluated text, and for `Send` it is the evaluated text when the reply is missing.

@@ -135,6 +135,21 @@
             Assert.Equal(new[] { "new", "old" }, Send("histories", new { }).Select(h => (string)h["title"]));
             Assert.Equal(9, (int)Send("histories", new { })[0]["offset"]);
             Assert.Equal(new[] { 4 }, Send("watchedEpisodes", new { video_id = 2 }).Select(e => (int)e));
+            // Video 3 has no watched rows, so its answer is an empty array and not another
+            // video's episodes.
+            Assert.Empty(Send("watchedEpisodes", new { video_id = 3 }));
+        }
+
+        [Fact]
+        public void WithNothingStoredHistoriesAndWatchedEpisodesAnswerEmptyArrays()
+        {
+            // Nothing is inserted, so both replies are arrays with no entries rather than null.
+            JToken histories = Send("histories", new { });
+            Assert.Equal(JTokenType.Array, histories.Type);
+            Assert.Empty(histories);
+            JToken watched = Send("watchedEpisodes", new { video_id = 1 });
+            Assert.Equal(JTokenType.Array, watched.Type);
+            Assert.Empty(watched);
         }
 
         private DownloadTask DownloadThroughTheBridge()
@@ -175,8 +190,14 @@
             Assert.Equal(DownloadTaskStatus.Stopped, task.Status);
             Assert.True((bool)Send("resumeDownload", new { video_id = 8, episode_id = 0 }));
             Assert.True(WaitFor(() => task.Status == DownloadTaskStatus.Completed));
-            // A video with no task answers false.
+            // A video with no task answers false, for stopping and for resuming alike.
             Assert.False((bool)Send("stopDownload", new { video_id = 9, episode_id = 0 }));
+            Assert.False((bool)Send("resumeDownload", new { video_id = 9, episode_id = 0 }));
+            // An episode that was never downloaded answers false too, and the task for episode 0
+            // of the same video is left alone.
+            Assert.False((bool)Send("stopDownload", new { video_id = 8, episode_id = 1 }));
+            Assert.False((bool)Send("resumeDownload", new { video_id = 8, episode_id = 1 }));
+            Assert.Equal(DownloadTaskStatus.Completed, task.Status);
         }
 
         [Fact]
@@ -187,6 +208,9 @@
             string folder = Path.Combine(DownloadTaskManager.SharedManager().DownloadFolderRootPath, task.SaveFolderName);
             Assert.True((bool)Send("removeDownload", new { video_id = 8, episode_id = 0 }));
             Assert.Empty((JArray)Send("downloads", new { }));
+            // Removing the same task a second time finds nothing, answers false and lists nothing.
+            Assert.False((bool)Send("removeDownload", new { video_id = 8, episode_id = 0 }));
+            Assert.Empty((JArray)Send("downloads", new { }));
             // Polled rather than checked once, since the folder may be deleted after the reply.
             Assert.True(WaitFor(() => !Directory.Exists(folder)));
         }
@@ -194,12 +218,18 @@
         [Fact]
         public void AnEmptyOrMalformedQueueAndAnUnknownHandlerDoNothing()
         {
-            // An empty string, an empty array, truncated JSON and an unknown handler each evaluate
-            // nothing, so no reply is sent.
+            // An empty or blank string, an empty array, truncated JSON, JSON that is not an array,
+            // a null queue or message, a message without a handler name and an unknown handler
+            // each evaluate nothing, so no reply is sent.
             Assert.Equal("", Evaluated(""));
             Assert.Equal("", Evaluated("[]"));
             Assert.Equal("", Evaluated("[{\"handlerName\":"));
             Assert.Equal("", Evaluated("[{\"handlerName\":\"nothing\",\"data\":{},\"callbackId\":\"cb_2\"}]"));
+            Assert.Equal("", Evaluated("   "));
+            Assert.Equal("", Evaluated("{}"));
+            Assert.Equal("", Evaluated("null"));
+            Assert.Equal("", Evaluated("[null]"));
+            Assert.Equal("", Evaluated("[{\"data\":{},\"callbackId\":\"cb_3\"}]"));
         }
     }
 }
